A basic monster that is waiting to change line can keep that wait after it no longer applies. If the player comes back to the monster's line, or stops being a valid target, the pending wait stays armed and its timer keeps running down. The next time the lines differ, the monster can jump across on the first frame instead of waiting its random delay. The monster's behaviour is also one long branchy method, which makes this hard to follow. Every new line difference should wait a fresh random delay, and each behaviour should be a clear, separate step.

Each frame, `Update` asks `IsTargetValid` whether the player can be chased. If not, the monster walks forward. If so, `GoAttackUpdate` runs one large if/else chain. It changes line when the lines differ, closes in when the gap is too big, walks back onto the screen when partly off it, and otherwise turns and attacks. The line change is two-phase. The first frame on a different line sets `m_bWaitChangeLine` and draws `m_ChangeLineTimeCount` from `Random.Range(m_ChangeLineTimeMin, m_ChangeLineTimeMax)`. A later frame calls `m_Obj.ChangeLine()` once `Update` has counted the timer down to zero or below.

The weakness is that nothing ever clears `m_bWaitChangeLine` except the line change itself. Say the player steps back onto the monster's line while the wait runs. `GoAttackUpdate` then takes the same-line branch and leaves the flag set. If the target becomes invalid, the walk-forward branch also leaves it alone. Meanwhile `Update` keeps decrementing `m_ChangeLineTimeCount` while it is positive, so the stale timer runs out in the background. The next time the lines differ, the `else if (m_ChangeLineTimeCount <= 0.0f)` branch fires on the very first frame.

A concrete case. With the defaults of 1 and 5 seconds, say the draw is 3 seconds. The player returns to the monster's line after 1 second and stays there for 10 seconds, while the timer drops to just below zero. When the player switches line again, the present code changes line immediately, because the flag is still true and the timer is non-positive. The intended behaviour is a fresh wait somewhere between 1 and 5 seconds. Something similar happens after a collision or while the AI is disabled.

I could patch this with a reset line in the same-line branch and another in `Update`'s invalid branch. But the real cause is that the AI has no notion of what it is doing this frame. The wait belongs to one activity, and leaving that activity should end it. So I am giving the class a small private `eState` enum with the values MoveForward, WaitChangeLine, Approach, KeepInScreen and Attack, plus an `m_State` field. All transitions go through one `SetState` method. When it leaves WaitChangeLine it clears `m_bWaitChangeLine` and sets `m_ChangeLineTimeCount` to zero. The cleanup then happens in exactly one place, whichever path leads out of the wait.

Scattered resets would need to be remembered at every future exit. `Update`'s invalid branch, the same-line branch, `OnCollision` and `OnDisable` would each need one, and a new behaviour added later would easily miss it. With the state machine, any future state gets the cleanup for free. The existing `eTargetValidRes` already shows the author likes naming outcomes, so an enum for the current activity fits the file.

`GoAttackUpdate` shrinks to three steps. It turns off forward movement, picks the state through `SelectAttackState`, and dispatches to one small method per state. `SelectAttackState` keeps the original order of checks exactly. A different line gives WaitChangeLine. A gap not inside the reach minus the lazy distance gives Approach. Not being fully on screen gives KeepInScreen. Anything else gives Attack. The Chinese comment on the line check moves along with it.

The bodies of `WaitChangeLineUpdate`, `ApproachUpdate`, `KeepInScreenUpdate` and `AttackUpdate` are the old branch bodies, unchanged in logic. The wait still starts only when `IsControlable()` holds and `ChangingLine` is false. `ChangeLine` still increments `m_ChangeLineCount`. The screen correction still does nothing when neither edge test matches. The attack still requires `IsAttackable`, `IsHitable`, an expired cooldown and the same line.

The numbers that were inline become class constants: `LazyDistance` (40), `ApproachMargin` (50) and `ScreenMargin` (5). The reach formula, the player's `HalfBound` plus the skill's `m_Range`, was computed inside the branch. It is now `GetAttackReach`, because both the selection and the approach need it.

A worked example shows the distances are unchanged. Take `HalfBound` 30 and `m_Range` 100, so the reach is 130. With the monster at x 300 and the player at x 100, the gap of 200 is not below 90, so the monster approaches. It targets 100 + (130 − 50) = 180, the same as today. At x 170 the gap is 70, which is inside the threshold, and the monster goes on to the screen and attack checks as before.

`Update`'s invalid branch now calls `SetState(eState.MoveForward)` and then the existing `MovefowardUpdate`, which does the same `EnableMoveForward(true)` as the inline call. Forward movement is still requested every invalid frame, not only on entry. That matters because `GoAttackUpdate` switches it off each valid frame, and other code may switch it off too.

`Init` calls `SetState(eState.MoveForward)`. `OnCollision` does the same, so a collision that makes the monster turn round also drops any pending line change. `OnDisable(true)` keeps its `StopMove(true)` and additionally resets to MoveForward, so re-enabling starts clean. The doc comments on the class and on `OnCollision` now describe the cancellation.

Now the edge cases. An invariant holds: `m_bWaitChangeLine` is only ever true while `m_State` is WaitChangeLine. Because of it, `SetState` returning early when the state is unchanged never skips a needed reset. Once `ChangeLine` has run, the monster may still count as being on the other line while `ChangingLine` is true. The state then stays WaitChangeLine with the flag false, and the guard skips work until the change finishes, as today. If the line flips mid-change, leaving the state clears values that are already clear. Zeroing the timer on exit cannot confuse the attack cooldown, which is a separate field still counted down in `Update`. `m_ChangeLineCount` is not reset, so the `m_MaxChangeLineCount` limit in `IsTargetValid` behaves as before.

Callers see the same surface. The constructor, `Init`, and the `ChangeLineTimeMin`/`ChangeLineTimeMax` setters assigned right after `Init` keep their names and meaning. The setters only store values, and the next wait reads them. The one visible difference is timing. A line change now always waits a freshly drawn delay after the lines start to differ, even when an earlier wait was interrupted by the player returning, by target loss, by a collision or by being disabled.

A test should pin down the scenario above. Start a wait and switch the player back to the same line. Advance time past the drawn delay, switch the player away again, and assert that `ChangeLine` is not called on that frame but only after a new delay within the min–max range. Further tests should check that an invalid frame or `OnCollision` during a wait behaves the same way. They should also confirm that a plain uninterrupted wait still changes line once, and that the approach target and attack cooldown match today's values for the example positions.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks forward while the player is not a valid target. Otherwise it changes line after a random
-/// delay, closes in, stays on screen, turns, and attacks.
+/// Walks forward while the player is not a valid target. Otherwise it picks one state each frame:
+/// it changes line after a random delay, closes in, stays on screen, or turns and attacks. A
+/// pending line change is cancelled as soon as the monster leaves that state, so every new line
+/// difference waits a fresh random delay.
 /// </summary>
 internal class CMonsterAIBasic : CMonsterAI
 {
@@ -15,11 +17,32 @@
         DifferentDir,
         InVisible
     }
+    // What the AI does this frame. MoveForward is used while the target is not valid; the others
+    // are picked by SelectAttackState while it is.
+    enum eState
+    {
+        MoveForward,
+        WaitChangeLine,
+        Approach,
+        KeepInScreen,
+        Attack
+    }
+    eState m_State = eState.MoveForward;
+    // Closing in starts only when the gap is not below reach minus this distance.
+    const float LazyDistance = 40.0f;
+    // Approach stops this far inside the reach.
+    const float ApproachMargin = 50.0f;
+    // Extra distance past the edge limit, so the monster ends fully inside the screen.
+    const float ScreenMargin = 5.0f;
     float m_ChangeLineTimeCount = 0.0f;
     protected override void OnDisable(bool bValue)
     {
         if (bValue)
+        {
             m_Obj.StopMove(true);
+            // A disabled monster drops any pending line change.
+            SetState(eState.MoveForward);
+        }
     }
     bool m_bWaitChangeLine = false;
     float m_ChangeLineTimeMin = 1.0f;
@@ -39,6 +62,7 @@
     public void Init(CMonster obj)
     {
         m_Obj = obj;
+        SetState(eState.MoveForward);
         // The table's AI type decides which checks IsTargetValid applies; an unknown value behaves
         // like NORMAL.
         switch ((CMonsterAI.Type)m_Obj.FightAttr.DataEntry.m_AIType)
@@ -70,7 +94,9 @@
         eTargetValidRes valid = IsTargetValid();
         if (valid != eTargetValidRes.Valid)
         {
-            m_Obj.EnableMoveForward(true);
+            // Leaving an attack state here cancels a pending line change.
+            SetState(eState.MoveForward);
+            MovefowardUpdate(TimePass);
         }
         else
             GoAttackUpdate(TimePass);
@@ -83,78 +109,120 @@
     void GoAttackUpdate(float TimePass)
     {
         m_Obj.EnableMoveForward(false);
-        CPlayer pl = CGameStage.Inst.MainPlayer;
-
+        SetState(SelectAttackState());
+        switch (m_State)
+        {
+            case eState.WaitChangeLine:
+                WaitChangeLineUpdate();
+                break;
+            case eState.Approach:
+                ApproachUpdate();
+                break;
+            case eState.KeepInScreen:
+                KeepInScreenUpdate();
+                break;
+            case eState.Attack:
+                AttackUpdate();
+                break;
+        }
+    }
+    /// <summary>
+    /// Picks the attack state for this frame. Only called while the target is valid.
+    /// </summary>
+    eState SelectAttackState()
+    {
+        CPlayer pl = CGameStage.Inst.MainPlayer;
         // 不在一条线上
         if (m_Obj.AtFirstLine != pl.AtFirstLine)
-        {
-            if (m_Obj.IsControlable() && !m_Obj.ChangingLine)
-            {
-                // Being on a different line first only starts a random wait of ChangeLineTimeMin
-                // to ChangeLineTimeMax seconds. The change happens on a later frame, once Update
-                // has run the wait out.
-                if (!m_bWaitChangeLine)
-                {
-                    m_bWaitChangeLine = true;
-                    m_ChangeLineTimeCount = Random.Range(m_ChangeLineTimeMin, m_ChangeLineTimeMax);
-                }
-                else if (m_ChangeLineTimeCount <= 0.0f)
-                {
-                    m_bWaitChangeLine = false;
-                    m_Obj.ChangeLine();
-                    // Counts toward m_MaxChangeLineCount; once it is reached, IsTargetValid treats
-                    // a different line as an invalid target.
-                    ++m_ChangeLineCount;
-                }
-            }
-        }
+            return eState.WaitChangeLine;
+        if (!IsInsideAttackRange(GetAttackReach() - LazyDistance))
+            return eState.Approach;
+        if (!m_Obj.IsAllInsideScreen())
+            return eState.KeepInScreen;
+        return eState.Attack;
+    }
+    /// <summary>
+    /// Switches state. Leaving WaitChangeLine cancels the pending wait, so the next line difference
+    /// starts a fresh random delay instead of reusing a timer that may already have run out.
+    /// </summary>
+    void SetState(eState state)
+    {
+        if (m_State == state)
+            return;
+        if (m_State == eState.WaitChangeLine)
+        {
+            m_bWaitChangeLine = false;
+            m_ChangeLineTimeCount = 0.0f;
+        }
+        m_State = state;
+    }
+    void WaitChangeLineUpdate()
+    {
+        if (!m_Obj.IsControlable() || m_Obj.ChangingLine)
+            return;
+        // Being on a different line first only starts a random wait of ChangeLineTimeMin to
+        // ChangeLineTimeMax seconds. The change happens on a later frame, once Update has run the
+        // wait out, unless the monster leaves this state first.
+        if (!m_bWaitChangeLine)
+        {
+            m_bWaitChangeLine = true;
+            m_ChangeLineTimeCount = Random.Range(m_ChangeLineTimeMin, m_ChangeLineTimeMax);
+        }
+        else if (m_ChangeLineTimeCount <= 0.0f)
+        {
+            m_bWaitChangeLine = false;
+            m_Obj.ChangeLine();
+            // Counts toward m_MaxChangeLineCount; once it is reached, IsTargetValid treats
+            // a different line as an invalid target.
+            ++m_ChangeLineCount;
+        }
+    }
+    void ApproachUpdate()
+    {
+        float halfbound = GetAttackReach();
+        float t_x = CGameStage.Inst.MainPlayer.transform.position.x;
+        if (t_x < m_Obj.transform.position.x)
+            t_x += (halfbound - ApproachMargin);
         else
-        {
-            const float lazyDistance = 40.0f;
-            {
-                // Reach is the player's half bound plus the skill range. Closing in starts only
-                // when the gap is not below reach minus 40.
-                float halfbound = pl.FightAttr.HalfBound+m_Obj.FightAttr.DataEntry.m_Skill.m_Range;
-                if (!IsInsideAttackRange(halfbound-lazyDistance))
-                {
-                    float t_x = CGameStage.Inst.MainPlayer.transform.position.x;
-                    if (t_x < m_Obj.transform.position.x)
-                        t_x += (halfbound - 50f);
-                    else
-                        t_x -= (halfbound - 50f);
-                    m_Obj.MoveThere(t_x);
-                }
-                else if (!m_Obj.IsAllInsideScreen())
-                {
-                    CGameLevelCamera camera = CGameStage.Inst.GameLevelCamera;
-                    // Abs keeps the half width positive even if the bounds size is negative.
-                    float half_width = Mathf.Abs(m_Obj.GetBounds().size.x) * 0.5f;
-                    if (m_Obj.transform.position.x <= camera.GetLeftBound() + half_width)
-                    {
-                        float p_x = camera.GetLeftBound() + half_width;
-                        // 5 more than the edge limit, so the monster ends fully inside the screen.
-                        m_Obj.MoveThere(p_x+5f);
-                    }
-                    else if (m_Obj.transform.position.x >= camera.GetRightBound() - half_width)
-                    {
-                        float p_x = camera.GetRightBound() - half_width;
-                        m_Obj.MoveThere(p_x-5f);
-                    }
-                }
-                else
-                {
-                    // Turns only while standing, so a walk in progress keeps its facing.
-                    if (!m_Obj.Moving && !IsFaceTarget())
-                        m_Obj.FaceTo(!m_Obj.FaceRight);
-                    if (m_Obj.IsAttackable() && pl.IsHitable() && m_AttackPeriod <= 0.0f && m_Obj.AtFirstLine == CGameStage.Inst.MainPlayer.AtFirstLine)
-                    {
-                        m_Obj.Attack1();
-                        // Restarts the cooldown from the table; Update counts it down.
-                        m_AttackPeriod = m_Obj.FightAttr.DataEntry.m_AttackPeriod;
-                    }
-                }
-            }
-        }
+            t_x -= (halfbound - ApproachMargin);
+        m_Obj.MoveThere(t_x);
+    }
+    void KeepInScreenUpdate()
+    {
+        CGameLevelCamera camera = CGameStage.Inst.GameLevelCamera;
+        // Abs keeps the half width positive even if the bounds size is negative.
+        float half_width = Mathf.Abs(m_Obj.GetBounds().size.x) * 0.5f;
+        if (m_Obj.transform.position.x <= camera.GetLeftBound() + half_width)
+        {
+            float p_x = camera.GetLeftBound() + half_width;
+            m_Obj.MoveThere(p_x + ScreenMargin);
+        }
+        else if (m_Obj.transform.position.x >= camera.GetRightBound() - half_width)
+        {
+            float p_x = camera.GetRightBound() - half_width;
+            m_Obj.MoveThere(p_x - ScreenMargin);
+        }
+    }
+    void AttackUpdate()
+    {
+        CPlayer pl = CGameStage.Inst.MainPlayer;
+        // Turns only while standing, so a walk in progress keeps its facing.
+        if (!m_Obj.Moving && !IsFaceTarget())
+            m_Obj.FaceTo(!m_Obj.FaceRight);
+        if (m_Obj.IsAttackable() && pl.IsHitable() && m_AttackPeriod <= 0.0f && m_Obj.AtFirstLine == pl.AtFirstLine)
+        {
+            m_Obj.Attack1();
+            // Restarts the cooldown from the table; Update counts it down.
+            m_AttackPeriod = m_Obj.FightAttr.DataEntry.m_AttackPeriod;
+        }
+    }
+    /// <summary>
+    /// Reach is the player's half bound plus the skill range.
+    /// </summary>
+    float GetAttackReach()
+    {
+        CPlayer pl = CGameStage.Inst.MainPlayer;
+        return pl.FightAttr.HalfBound + m_Obj.FightAttr.DataEntry.m_Skill.m_Range;
     }
     bool IsInsideAttackRange(float offset)
     {
@@ -198,12 +266,13 @@
     }
     /// <summary>
     /// After a collision the monster no longer changes line or direction until Init runs again. It
-    /// turns round and walks forward.
+    /// drops any pending line change, turns round and walks forward.
     /// </summary>
     public override void OnCollision()
     {
         m_bChangeLine = false;
         m_bChangeDirection = false;
+        SetState(eState.MoveForward);
         m_Obj.EnableMoveForward(true);
         m_Obj.FaceTo(!m_Obj.FaceRight);
     }
